The notification settings wrapper takes and returns importance and priority as bare integers, although the two use different scales. The number 2 means low importance but maximum priority, and nothing stops a caller from passing a value from the wrong scale. Anyone using Android's own enums has to cast on every call, which hides such a mix-up.

Let callers set and read both settings with the platform's notification importance and priority enums, with setters still chainable. The integer getters and setters must keep working exactly as they do today, and numbers without an enum name must not be rejected or altered.

The wrapper exposes importance and priority as plain numbers. `Importance` and `Priority` are int properties registered against Java getters with the signature `()I`, and `SetImportance` and `SetPriority` each take one int and register with `(I)`. That is a faithful picture of the Java side, but a C# caller gets no help from it: the signature says any number will do and gives no hint about which set of constants applies.

The trouble is that the two scales overlap without agreeing. In `NotificationImportance`, Low is 2, Default is 3 and High is 4. In `NotificationPriority`, Low is -1, Default is 0, High is 1 and Max is 2. The Java methods probably expect exactly these platform constants, given their names and the int type, though the vendor's documentation should confirm that. If so, 2 is a quiet importance and the loudest priority, and both setters accept it without complaint.

Take a caller who wants high importance and writes `SetImportance ((int) NotificationPriority.High)` by mistake. Today that compiles, because the cast reduces the enum to 1, and on the importance scale 1 is Min. With an enum-typed setter the cast is no longer needed, and `SetImportance (NotificationPriority.High)` does not compile, since one enum does not convert to the other and neither converts implicitly to int. The correct call, `SetImportance (NotificationImportance.High)`, fails to compile today and will hand 4 to the int method.

Reading has the same gap in the other direction. If the Java object holds a priority of -1, `Priority` gives -1 and the caller has to know what that stands for. A typed property, `PriorityLevel`, gives `NotificationPriority.Low` for the same state, and `ImportanceLevel` does the equivalent for importance. Offering only setters would leave the cast in every place that inspects a config, so I want both directions together.

For the setters I choose overloads under the existing names. The method says the same thing either way, and a caller who drops a cast should land on the typed version without learning a new name. The case to check is the literal 0, which C# converts implicitly to any enum. `SetPriority (0)` therefore has two applicable candidates, but the identity conversion to int is the better one, so it still binds to the int method. Variables of type int, and smaller integer types, never convert implicitly to an enum, so those calls are not affected either.

Properties cannot be overloaded by type, and changing `Importance` or `Priority` to return an enum would break any code that stores them in an int. That is why the typed getters need their own names. I pick the `Level` suffix because it reads naturally beside the int property and does not repeat the enum's type name. Altering the int setters in place is ruled out for the same reason: callers who pass numbers now must keep compiling.

The new members should go through the int members instead of making JNI calls of their own. There is no Java method that takes one of these enums, so a registered signature for them would be wrong, and a second copy of the `setImportance` key would only be another string to keep in step. A cast and a call is enough. It also means the setters return whatever the int setter returns, so chaining works across typed and untyped calls alike. None of the new members needs `unsafe` or a `Register` attribute.

I considered checking that a value is defined in the enum before passing it on or handing it back, and decided against it. A C# cast between int and an int-based enum keeps the number, so an importance of 7 comes back from `ImportanceLevel` as an unnamed enum value that still casts to 7. Throwing there would make reading a config fail for a value that the int property returns happily, and a newer platform could add a level that this build has no name for. The comments should state this, so that nobody assumes validation takes place.

Both enums live in `Android.App`, so the code depends on that namespace being imported. `NotificationImportance` arrived with API level 24, so I still have to check that the project compiles against at least that level. The header comment also needs attention: it says each getter and setter-style method builds a key and calls Java, which will not hold for members that merely convert. Elsewhere in the program, `SetNotificationConfig` takes the wrapper itself as its argument, and since the type stays the same that call is unaffected.

A test has to run on a device or emulator, because the wrapper needs the Java class. It should set `NotificationImportance.High` and expect `Importance` to be 4 and `ImportanceLevel` to be High, then set `NotificationPriority.Low` and expect -1 and Low. It should also chain a typed setter with an int setter, confirm that `SetPriority (0)` compiles and reads back as Default, and check that an unnamed number gives the same value through both properties, assuming the Java setter stores it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java notification-settings object so managed code can read and change it through JNI.
- * Each getter and setter-style method builds a "name.signature" key and calls the Java method on
+ * Importance and priority can also be read and set as the platform's enums; those members only
+ * convert to or from int and go through the matching int member. Every other getter and
+ * setter-style method builds a "name.signature" key and calls the Java method on
  * the wrapped instance through the shared static _members table. The JNI result comes back as a
  * managed string, int, bool, Uri or wrapper. Setters return the Java method's result as a new
  * wrapper, so calls can be chained. String arguments create local JNI references that are released
@@ -102,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="Importance"/> read on the platform's importance scale, which is not the scale
+        /// used for priority. The cast checks nothing, so a number that the enum has no name for
+        /// keeps its value.
+        /// </summary>
+        public NotificationImportance ImportanceLevel {
+            get {
+                return (NotificationImportance) Importance;
+            }
+        }
+
         public unsafe int Importance {
             [Register ("getImportance", "()I", "")]
             get {
@@ -164,6 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="Priority"/> read on the platform's priority scale, which is not the scale
+        /// used for importance. The cast checks nothing, so a number that the enum has no name for
+        /// keeps its value.
+        /// </summary>
+        public NotificationPriority PriorityLevel {
+            get {
+                return (NotificationPriority) Priority;
+            }
+        }
+
         public unsafe int Priority {
             [Register ("getPriority", "()I", "")]
             get {
@@ -207,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the importance from the platform's enum, so that a priority cannot be passed by
+        /// mistake.
+        /// </summary>
+        public SellelioNotificationConfig SetImportance (NotificationImportance importance)
+        {
+            // Java has no method that takes the enum, so this one has no Register attribute and
+            // hands the enum's number to the int overload.
+            return SetImportance ((int) importance);
+        }
+
         [Register ("setImportance", "(I)Lcom/sellelio/consumer/sdk/SellelioNotificationConfig;", "")]
         public unsafe SellelioNotificationConfig SetImportance (int importance)
         {
@@ -279,6 +314,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the priority from the platform's enum, so that an importance cannot be passed by
+        /// mistake.
+        /// </summary>
+        public SellelioNotificationConfig SetPriority (NotificationPriority priority)
+        {
+            // Java has no method that takes the enum, so this one has no Register attribute and
+            // hands the enum's number to the int overload.
+            return SetPriority ((int) priority);
+        }
+
         [Register ("setPriority", "(I)Lcom/sellelio/consumer/sdk/SellelioNotificationConfig;", "")]
         public unsafe SellelioNotificationConfig SetPriority (int priority)
         {
